The Wave test helper writes a malformed RIFF file whenever its data is an odd number of bytes. RIFF chunks must be padded to an even size, but the helper writes no pad byte and leaves it out of the RIFF size. Odd-length waves should come out well formed, and one test should check that the pad byte is not counted in the wave data.

Wave builds a RIFF image by hand. The RIFF size is 4 + 28 + 8 + data.Length. The data chunk header holds data.Length, and the data bytes follow straight after it. This is correct as long as the length is even, which is true for every caller today: the PCM test passes twelve bytes and the error test passes sixteen. The RIFF format, however, requires every chunk to start on an even offset. A chunk with an odd size therefore needs one extra pad byte after it. The pad is counted in the RIFF size but not in the chunk's own size field. For an odd length the helper writes no pad and undercounts the outer size. Any test that passes, say, seven bytes would feed the loader a file that is not valid WAVE, and a failure there would blame the library for a bad fixture.

I fix the builder itself instead of avoiding odd lengths in the tests. Callers pass the exact data they want, and the helper should produce a correct file for any of it. I compute pad = data.Length % 2 once. It goes into the RIFF size, and after the data a zero byte is written when pad is non-zero. The data chunk header still gets data.Length. The pad belongs to the file layout, not to the samples. The existing comment about the RIFF size now also has to mention the pad, so I rewrite it to match.

For the even lengths used today nothing changes. Twelve bytes give a RIFF size of 4 + 28 + 8 + 12 + 0 = 52 and no trailing byte, exactly as before, so the existing assertions stay as they are. Seven bytes currently give a RIFF size of 47 and a 55-byte array with no pad. With the fix they give a RIFF size of 48 and a 56-byte array whose last byte is zero. The 56 is 12 for the RIFF header and "WAVE", 28 for fmt, 8 for the data header and 7 + 1 for the data with its pad.

I also add a case that pins the behaviour down. It loads Wave(1, ...) with the seven bytes 1 to 7 and checks four things: the load succeeds, GetWaveSize is 7 (so the pad is not taken for data), GetWaveData()[6] is 7, and GetFileSize is 56 (so the whole padded image was taken in). GetFormatSize should still read 20, which confirms the fmt chunk is unaffected. I do not assert GetAllSamples. Seven bytes at block align 4 is not a whole number of blocks, and how the library rounds that is a separate question I don't want this case to decide.

GetFileSize was already compared against an int byte count in the buffer test, and GetWaveSize against an int in the PCM test. The same plain int expectations should therefore compile and compare the same way here.

@@ -44,14 +44,18 @@
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(stream);
 			// The RIFF size is 4 for "WAVE", plus 28 for the fmt header and its 20-byte body, plus
-			// 8 for the data header, plus the data. The fmt body is a 16-byte format, a 2-byte
-			// extra size and the 2 extra bytes.
-			w.Write("RIFF".ToCharArray()); w.Write(4 + 28 + 8 + data.Length); w.Write("WAVEfmt ".ToCharArray()); w.Write(20);
+			// 8 for the data header, plus the data and, when the data length is odd, the pad byte
+			// that keeps every chunk at an even size. The data header still gives the unpadded
+			// length. The fmt body is a 16-byte format, a 2-byte extra size and the 2 extra bytes.
+			int pad = data.Length % 2;
+			w.Write("RIFF".ToCharArray()); w.Write(4 + 28 + 8 + data.Length + pad); w.Write("WAVEfmt ".ToCharArray()); w.Write(20);
 			// The fields are: the tag, 2 channels, 8000 samples per second, 32000 bytes per second
 			// (8000 * 4), block align 4, 16 bits, and an extra size of 2.
 			w.Write(tag); w.Write((short)2); w.Write(8000); w.Write(32000); w.Write((short)4); w.Write((short)16); w.Write((short)2);
 			w.Write((byte)0xAB); w.Write((byte)0xCD);
 			w.Write("data".ToCharArray()); w.Write(data.Length); w.Write(data);
+			if (pad != 0)
+				w.Write((byte)0);
 			return stream.ToArray();
 		}
 
@@ -127,6 +131,23 @@
 		}
 
 		[Fact]
+		public void AnOddLengthWaveKeepsItsDataSize()
+		{
+			using (MP3ToPCM data = new MP3ToPCM())
+			{
+				// Seven data bytes are followed by a pad byte in the file, but the data chunk
+				// still holds seven and the pad is not part of the wave.
+				Assert.Equal(MP3ToPCMError.Success, LoadBytes(data, Wave(1, new byte[] { 1, 2, 3, 4, 5, 6, 7 })));
+				Assert.Equal(20, data.GetFormatSize());
+				Assert.Equal(7, data.GetWaveSize());
+				Assert.Equal(7, data.GetWaveData()[6]);
+				// The file size counts the pad: 12 for the RIFF header, 28 for fmt, 8 for the data
+				// header and 7 + 1 for the data.
+				Assert.Equal(56, data.GetFileSize());
+			}
+		}
+
+		[Fact]
 		public void ErrorsComeBackAsValues()
 		{
 			using (MP3ToPCM data = new MP3ToPCM())
